Saving a part revision table that no load filled depends on which query happened to run earlier. If neither stored procedure query has run in the process, Save hands a null adapter to SaveTable. If the revisions of some part were loaded last, the save can go through the adapter meant for that listing instead of the one meant for new revisions. Such a table should always be written through the new-revision adapter, whatever was loaded before, even when nothing was. Tables that carry their own adapter must keep saving through it, and the queries must return the same rows.

Save picks its adapter with `tblPartRev.DbDataAdapter ?? m_AdapterPartRevision`. The left side covers a table that a query loaded, because that table carries the adapter that filled it. The right side covers a table that no load filled, and it relies entirely on the static field. That field starts as null and only gets a value when one of the stored procedure queries passes it by ref to GetSPById.

The same field is passed by two different queries. GetPartRevEmpty runs SP_SELECT_PCE_MAX_FOR_ID with PCE_ID -1, and its comment says the result is meant to supply an adapter for new revisions. GetPartRevForPceId runs SP_SELECT_PCE_REVISIONS_FOR_ID for a real part. Nothing distinguishes the two uses, so the fallback in Save has no fixed meaning: what it holds depends on the order of earlier calls. This order varies in practice, since the compare revision form loads with GetPartRevForPceId while the part and assembly actions start from GetPartRevEmpty.

Take a process where neither of those queries has run, and a table whose DbDataAdapter is null. Today both operands of `??` are null, so SaveTable receives null as its adapter and has no commands to write the rows with. With the new code, the right operand sees that the new-revision adapter is missing and calls GetPartRevEmpty. That runs the -1 query and fills the field, and SaveTable then receives that adapter together with the same table.

Now take a process that calls GetPartRevEmpty, then GetPartRevForPceId(42), then saves a table without an adapter. If GetSPById assigns a fresh adapter on each call, which is probably the case, the shared field now holds the one for SP_SELECT_PCE_REVISIONS_FOR_ID, and the save goes through that. If it reuses a non-null adapter instead, the two procedures share one object, which is no better. Under the new code the call for part 42 only touches its own field, so the save uses the adapter left by GetPartRevEmpty under either behaviour.

I therefore give each stored procedure its own static field and let only the new-revision one serve as the fallback. Making GetPartRevForPceId use a local variable would also stop the mixing, but it would drop the adapter kept between calls, and GetSPById may rely on that. Having Save throw when the adapter is missing would be clearer than passing null, but it would still force callers to run an unrelated query first. The class already knows how to obtain the right adapter, so Save can do that itself.

I keep the `??` expression in Save and replace only its right operand with a small private method. The operand is evaluated only when the table has no adapter, so a loaded table triggers no extra query and saves exactly as before. For a table without one, the first save may cost one additional round trip for the -1 query, and later saves reuse the field. The empty table returned by that call is discarded, because only the adapter matters there.

Two comments have to follow the change. The class summary says that every query keeps one shared adapter, which is already untrue of GetDebFinCamWithNowForPceId and stops being true of the two stored procedure queries. The remark in the method that calls GetSPTableEtDataAdapter names the old field; it should now say that this path leaves both adapters alone. That method's command and result stay as they are. If a save can run inside an open transaction, it is worth checking that the extra query joins it properly, since it goes through the same PlmMain connection object.

Tests should pin down the order independence. One should save an adapterless table as the very first operation and verify that SaveTable gets a non-null adapter. Another should load the empty table, load revisions for a part, then save an adapterless table and verify that the adapter is the one from the empty load. A third should save a table loaded by GetPartRevForPceId and verify that its own adapter is used without any -1 query being run.

@@ -3,19 +3,25 @@
 namespace NormeLin.Plm.Part_Rev
 {
     /// <summary>
-    /// Every query here keeps one shared adapter; Save writes a loaded table through the adapter
-    /// that loaded it, and uses the shared one only for a table no load filled.
+    /// Each stored procedure here keeps its own adapter, so loading the revisions of a part never
+    /// changes the adapter used for new revisions. Save writes a loaded table through the adapter
+    /// that loaded it; a table no load filled goes through the new-revision adapter, which is
+    /// obtained on demand.
     /// </summary>
     public static class Part_Rev_Factory
     {
-        private static System.Data.Common.DbDataAdapter m_AdapterPartRevision;
+        // Filled by GetPartRevEmpty; Save falls back on it for a table no load filled.
+        private static System.Data.Common.DbDataAdapter m_AdapterNewPartRevision;
+
+        // Filled by GetPartRevForPceId only; never a fallback for Save.
+        private static System.Data.Common.DbDataAdapter m_AdapterPartRevisionsForPce;
 
         public static NormeLin.Plm.Part_Rev.Part_Rev_Table GetPartRevEmpty()
         {
             NormeLin.Plm.Part_Rev.Part_Rev_Table tbl;
             // Asking for id -1 is meant to return no rows, so the result has the schema and an
             // adapter for new revisions.
-            tbl = new Part_Rev_Table(ConnexionManager.PlmMain.GetSPById("SP_SELECT_PCE_MAX_FOR_ID", "PCE_ID", -1, ref m_AdapterPartRevision, ""));
+            tbl = new Part_Rev_Table(ConnexionManager.PlmMain.GetSPById("SP_SELECT_PCE_MAX_FOR_ID", "PCE_ID", -1, ref m_AdapterNewPartRevision, ""));
             return tbl;
         }
 
@@ -25,7 +31,7 @@
         public static NormeLin.Plm.Part_Rev.Part_Rev_Table GetPartRevForPceId(int iPceId)
         {
             NormeLin.Plm.Part_Rev.Part_Rev_Table tbl;
-            tbl = new Part_Rev_Table(ConnexionManager.PlmMain.GetSPById("SP_SELECT_PCE_REVISIONS_FOR_ID", "PCE_ID", iPceId, ref m_AdapterPartRevision, ""));
+            tbl = new Part_Rev_Table(ConnexionManager.PlmMain.GetSPById("SP_SELECT_PCE_REVISIONS_FOR_ID", "PCE_ID", iPceId, ref m_AdapterPartRevisionsForPce, ""));
             return tbl;
         }
 
@@ -54,15 +60,33 @@
 
             cmd = ConnexionManager.PlmMain.GetCommand(sSql);
             ConnexionManager.PlmMain.AddParameter(cmd, "@PCE_ID", System.Data.DbType.Int32, iPceId);
-            // This path does not touch m_AdapterPartRevision; a table from here saves through
+            // This path touches neither of the static adapters; a table from here saves through
             // the adapter that filled it.
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dtTryout);
             return new Part_Rev_Table(dtTryout);
         }
 
+        /// <summary>
+        /// Writes the table through its own adapter, or through the new-revision adapter when no
+        /// load filled the table. The result does not depend on which queries ran before.
+        /// </summary>
         public static void Save(NormeLin.Plm.Part_Rev.Part_Rev_Table tblPartRev)
         {
-            ConnexionManager.PlmMain.SaveTable(tblPartRev.DbDataAdapter ?? m_AdapterPartRevision, tblPartRev);
+            ConnexionManager.PlmMain.SaveTable(tblPartRev.DbDataAdapter ?? GetNewPartRevisionAdapter(), tblPartRev);
+        }
+
+        /// <summary>
+        /// Returns the adapter for new revisions, running the empty load first when nothing has
+        /// filled it yet.
+        /// </summary>
+        private static System.Data.Common.DbDataAdapter GetNewPartRevisionAdapter()
+        {
+            if (m_AdapterNewPartRevision == null)
+            {
+                // Only the adapter matters here; the empty table itself is dropped.
+                GetPartRevEmpty();
+            }
+            return m_AdapterNewPartRevision;
         }
     }
 }
